Resetting a tlaclib record to its defaults clears every column except Poradie, so a reused object can carry the previous template's order number into what should be a blank row. Poradie should come out of the reset unset, like the rest of the record.

SetDefaultValues is meant to leave the model in its starting state, yet it assigns 23 of the 24 columns. The text columns around T_GINIS and T_HRM become empty strings, T_KODOBALKA becomes 0, T_IbaDMS gets its false flag text, and then the method ends. Poradie is skipped, and the comment above the last assignment says outright that it keeps whatever it held before. The result therefore depends on the object's history, which a default should not.

Take an instance whose Poradie is 7 and whose T_KODOBALKA is 3. Under the present lines, SetDefaultValues leaves T_KODOBALKA at 0 but Poradie still at 7, so a new template stored from that object would probably inherit an order it was never given. With the new assignment the same call leaves T_KODOBALKA at 0 and Poradie at null. If Poradie is already null, it reads null before and after.

I choose null rather than 0. Poradie is the only column allowed to be NULL, and 0 would be a real position that cannot be told apart from one somebody entered. T_KODOBALKA has no such option, so its 0 stays. I assign through the property, as the method does for everything else, because the header says Poradie converts through the nullable helpers; writing the column directly would sidestep that conversion. Two comments besides the one on the final assignment stop being true: the header's count of 23 columns, and the remark that T_KODOBALKA is the only integer assigned here. Both have to follow.

The assignment probably also marks Poradie as changed, so an insert after a reset may send an explicit NULL where it used to omit the column. That should be equivalent unless the live table has its own default, which still has to be checked. The callers I know of read text columns such as T_VZOR and druhdokl, so they are unaffected. A test should set Poradie to 7, call SetDefaultValues and expect null, with T_KODOBALKA still 0.

@@ -5,7 +5,8 @@
  * is cast directly to int. Poradie, the only column allowed to be NULL, converts through the
  * nullable helpers. The constructor binds the instance to the definition registered under group
  * DaP. Definition assembles a separate definition of 24 columns keyed by the char(24) tmst column.
- * SetDefaultValues then assigns 23 of them through the same setters, leaving Poradie out.
+ * SetDefaultValues then assigns all 24 of them through the same setters, with Poradie set to null,
+ * so that no value of an earlier record survives a reset.
  */
 using System;
 using System.Data;
@@ -498,7 +499,7 @@
             T_GINIS = string.Empty;
             T_PIDGINIS = string.Empty;
             T_OBALKAGINIS = string.Empty;
-            // The only integer assigned here; 0 satisfies the non-nullable T_KODOBALKA.
+            // 0 rather than null, because T_KODOBALKA is a non-nullable integer.
             T_KODOBALKA = 0;
             T_POPIS1 = string.Empty;
             T_ROK = string.Empty;
@@ -506,9 +507,12 @@
             // Starts empty even though its column is char(1), so it is saved as one space.
             T_PocetKopii = string.Empty;
             T_FORMULAR = string.Empty;
-            // Same call as for T_DOKLAD. Poradie is not assigned, so it keeps whatever value it
-            // held before this method ran.
+            // Same call as for T_DOKLAD.
             T_IbaDMS = false.ToStringJALBERIOLegacy3();
+            // The only nullable column. It is cleared explicitly so that a reused instance does not
+            // keep the order of the template it held before; null means no order has been given,
+            // while 0 would be an order of its own.
+            Poradie = null;
         }
 
     }
